In clsTask, the two static ToString overloads for a list of tasks each carry their own copy of the joining rule. That text is what Load splits again, so the copies must not drift apart. Keep the rule in one place, with identical output for callers.

The List overload of ToString builds its result by hand: it starts from an empty string, puts divStr in front of every task once something has been written, then appends the task's own text. The BindingList overload is documented as the same joining and begins the same way, with its own accumulator and its own foreach over tasks. Nothing in the loop depends on the collection type, so the second copy only exists because the parameter types differ. If somebody adjusts the separator rule in one overload, the other silently writes a different format, and Load probably cannot split both correctly.

Both collection types implement IEnumerable of clsTask, so I let one private method, JoinTasks, own the loop and have each overload hand its argument over. I keep both public signatures. Replacing them with a single public IEnumerable overload would also compile for the task form, which passes its tasks to clsTask.ToString, but it would alter the public surface for no gain. System.Collections.Generic is already used for List, so no import is needed.

I considered string.Join with divStr, which is shorter, but it is not quite equivalent. A null entry makes t.ToString() throw today, whereas string.Join would write an empty slot and hide the fault in text that gets saved. Keeping the existing loop preserves that, and a null collection still fails at the foreach with the same exception type.

With tasks whose texts are A and B, the present List overload gives A, divStr, B; through JoinTasks the result is the same string, with no marker at either end. An empty list gives an empty string before and after. A test should pass the same tasks as a List and as a BindingList and assert equal results, covering zero, one and three tasks. The existing comments on both overloads stay true, so they need no rewording.

@@ -283,18 +283,20 @@
         /// </summary>
         public static string ToString(List<clsTask> tasks)
         {
-            string s = "";
-            foreach(var t in tasks)
-            {
-                if (s != "") s = s + divStr;
-                s = s + t.ToString();
-            }
-            return s;
+            return JoinTasks(tasks);
         }
         /// <summary>
         /// Same joining as the List overload, for a BindingList.
         /// </summary>
         public static string ToString(System.ComponentModel.BindingList<clsTask> tasks)
+        {
+            return JoinTasks(tasks);
+        }
+        /// <summary>
+        /// Shared by both ToString overloads above. divStr goes between tasks only, so an empty
+        /// collection gives an empty string.
+        /// </summary>
+        private static string JoinTasks(IEnumerable<clsTask> tasks)
         {
             string s = "";
             foreach (var t in tasks)
